While the in-progress report table is being filled, the status line keeps announcing that the temporary table is being cleared, even though the deletion is over and production rows are being read and copied. Users need to see the current phase and how far the copy has got, so a long run does not look stuck.

The last thing the entry point puts on the status line before the fill is "Suppression contenu table temporaire". That text describes only the SupprTempEnCours call. Building the query and copying every source row through RensStruTableProduction and AddOneEnregOnTempEnCours then happen without any new message, so the user reads about a deletion during what is probably the longest part of the work. With a source of 250 rows, the copy loop today sends nothing to the status line.

Two things are missing: a message when reading starts, and a count while copying. I announce the reading phase right after the deletion, before the query is built. In the loop I reuse lNoEnregTcs, which is reset to 0 just before it and which AddOneEnregOnTempEnCours advances for each row, so no second counter is needed. The total comes from RecordCount, which already guards the loop and is therefore above zero there. I use AffCompteurInFrmMain01, the call that already shows the deletion text, so the display mechanism stays the same.

Refreshing on every row would be simpler, but each call probably touches the main window, and that cost would be paid once per production line. I refresh every 100 rows and also on the last one. For 250 rows the user sees "100 / 250", "200 / 250" and "250 / 250" after the label; for 40 rows, just "40 / 40". A total of exactly 200 gives two messages, since the last row is also a multiple of 100 and both conditions sit in one test. An empty source never enters the loop, so of the new messages only the reading one appears.

The values copied into the table and the numbering from 1 are unaffected, and EtatFactu02 keeps calling the entry point with the same ref argument. The comment above PreparerAffMsgLigneStatusCoala lists where progress messages come from, so it has to mention RemplitTableTempEnCours as well. A test should pin the messages sent for 0, 40, 200 and 250 rows, and check that the reading message comes after the deletion one.

@@ -293,6 +293,8 @@
       // Deletes rows from an earlier run for the same application code, so a rerun does not stack
       // duplicates.
       ClassesDAO.SupprTablesTemp01.SupprTempEnCours(strTempsDuSiteArg.strArg, strTempsDuSiteArg.vszCodeApplicationForTcs);
+      // The deletion is over: the status line must now announce the reading of the source rows.
+      ArgumentsDAO.AffCompteurInFrmMain01("Lecture des lignes de production");
       string szQuery = szRenvQryForRptEnCoursOnTcs(ref strTempsDuSiteArg);
 
       // Opens the filtered source, then prepares the destination recordset that
@@ -307,6 +309,9 @@
         bool Quit = false;
         // Resets the counter so tcsNoEnreg starts at 1 for this run.
         strTempsDuSiteArg.lNoEnregTcs = 0;
+        // Number of rows copied between two refreshes of the status line.
+        const int iPasAffichage = 100;
+        int iNbLignes = strTempsDuSiteArg.rcdTempsADO.RecordCount;
         while (!Quit)
         {
           if (!strTempsDuSiteArg.rcdTempsADO.EOF)
@@ -315,6 +320,12 @@
             // values from it.
             ClassesDAO.RensStructTables.RensStruTableProduction(strTempsDuSiteArg.rcdTempsADO, strTempsDuSiteArg.strPro);
             AddOneEnregOnTempEnCours(ref strTempsDuSiteArg);
+            // lNoEnregTcs was incremented by the call above, so it is the number of rows copied so
+            // far. The last row is always shown, so the count ends on the total.
+            if (strTempsDuSiteArg.lNoEnregTcs % iPasAffichage == 0 || strTempsDuSiteArg.lNoEnregTcs == iNbLignes)
+            {
+              ArgumentsDAO.AffCompteurInFrmMain01("Chargement des lignes de production : " + strTempsDuSiteArg.lNoEnregTcs + " / " + iNbLignes);
+            }
             strTempsDuSiteArg.rcdTempsADO.MoveNext();
           }
           else
@@ -352,8 +363,8 @@
       strTempsDuSiteArg.vszCodeApplicationForTcs = strTempsDuSiteArg.strFiltrePrcp01.strFiltreDossiers.szCodeApplicationForTdoFrm;
       // Renvoyer la civilité du dossier en PP pour la raison sociale du dossier !!!
       strTempsDuSiteArg.strCiviliteDossier.bDossierCivilitePersPhysAvantNomComplet = ClassesDAO.ParametreGI03.bRechBooleanParameterWithJalterio(EnumJalterioCodeParametre.DossierCivilitePersPhysAvantNomComplet, EnumCloseDatabase.Yes);
-      // Prepares the status line that the progress messages here and in RensFieldTcsNoCompte write
-      // to.
+      // Prepares the status line that the progress messages here, in RemplitTableTempEnCours and in
+      // RensFieldTcsNoCompte write to.
       ArgumentsDAO.PreparerAffMsgLigneStatusCoala();
 
       ArgumentsDAO.AffCompteurInFrmMain01("Suppression contenu table temporaire");
